A planted rocket turret gives no sign that its life is running out. It stands and fires normally until the countdown ends, then explodes at once, so a player cannot tell whether to keep fighting beside it or place another. The turret should visibly flicker over its final seconds, at most three and fewer for short-lived turrets, and flicker faster as the end nears. It must never stay invisible while the countdown is frozen or when it outlives its countdown, and a turret that would not detonate should show no warning. Lifetime, firing and detonation stay unchanged.

The life of a landed turret is a single float, `_countDownTime`, which `UpdateState` lowers by `Time.deltaTime` while it is above zero. The only thing that value drives is the check for dropping below zero, which calls `Detonate` and returns. Between landing and that moment nothing on screen depends on how much life is left.

Take a turret built with a `lifeTime` of 20. With 15 seconds left, and again with half a second left, the present countdown branch does the same thing: it subtracts the frame time and moves on to the attack timer. The player gets an explosion with no lead-up. For a placed object whose value lies in how long it stands, that is the one piece of state worth showing, and the code already has it to hand.

I want the warning driven by the remaining time itself and not by a separate clock started on landing. The countdown stops while `IsInActionState` is true, because `UpdateState` returns before reaching it. A second clock would need the same freeze rule and could drift from the real expiry. Reading `_countDownTime` right after it is lowered keeps the warning tied to the value that triggers the detonation.

For the visual I toggle `enabled` on the machine's renderers. Deactivating the whole view would be shorter, but it would also switch off whatever hangs below it, including animation playback and the attack-up particle. Tinting materials depends on the shader having a colour property and creates material instances that someone has to clean up. Renderer toggling touches only drawing, so the transform, the timers and the firing code carry on as they do now.

The renderers are gathered once, in `OnLanded`, after the machine view is in place and just before `AddShadow` is called. That order matters: the shadow takes the turret's transform and may well be attached beneath it, and I want it to remain on the ground as a steady marker during the hidden halves. The attack-up particle is created later, from `UpdateState`, so it is not in the gathered set either and keeps glowing.

A prefab can carry renderers that are switched off on purpose. If I stored every renderer and later set them all to enabled, the first blink would reveal parts that are meant to be hidden. So I keep only those that are enabled at landing, using `Array.FindAll`, which needs nothing beyond the `System` namespace the class already relies on for its attributes.

The length of the warning cannot be a flat three seconds. A turret with a short life would then flicker for most of its existence, and the signal would mean nothing. I take the smaller of three seconds and a quarter of the total life, computed in the constructor beside `_countDownTimeTotal`. A `lifeTime` of 20 gives min(3, 5), so three seconds. A `lifeTime` of 8 gives min(3, 2), so two seconds.

The blink interval runs from 0.3 seconds at the start of the warning down to 0.08 at the end, interpolated by the share of warning time remaining. For the 20-second turret, a toggle with 1.5 seconds left schedules the next one 0.19 seconds later, and near zero the gap is close to 0.08, about five frames at 60 frames per second. The blink timer starts at zero, so the first frame inside the window hides the machine at once and marks the onset clearly. With 15 seconds left the same turret is outside the window and simply stays drawn.

The freeze is the first trap. If the action state begins while the machine is in a hidden half, the early return would leave it invisible for the whole freeze, with its shadow still there. So that branch now makes the machine visible before returning. When the freeze ends the blink timer continues from where it stood, and the next toggle hides the machine again, so the rhythm resumes without special handling.

The second trap is `_isMatched`. The class summary says `Detonate` ends in `MarkToDestroy` unless that flag is set, so a matched turret reaches the end of its countdown and stays. Flickering would then announce an explosion that never comes. The warning therefore checks `_isMatched` every frame and keeps the machine drawn while it is set. The flag could still change between two frames, just as the countdown runs out, so I also restore the machine immediately before calling `Detonate`. Whatever `Detonate` decides, the turret is not left hidden.

There is a narrow numeric case as well. The countdown could land on exactly zero, which is neither below zero, so no detonation happens, nor above zero on the next frame, so the branch is not entered again. I leave that rule alone, since lifetime behaviour is not what is being asked for, but the warning treats zero or less as outside its window and shows the machine. The same test means the division by the warning length only happens when the remaining time is positive and no greater than that length, so the divisor cannot be zero there.

A non-positive `lifeTime` never enters the countdown branch if the countdown starts from that total, as its name suggests. Such a turret would get no warning, which is right because no expiry follows. Before landing, `_plantReady` is presumably still false and `UpdateState` does not get this far. In `OnLanded` the renderers are gathered before the flag is set, so the visibility helper never runs on a missing array.

The helper returns early when the requested state is the one already in effect. The frozen branch and the period before the warning both ask for a visible machine on every frame, and without that check each would write to every renderer for nothing. It also leaves renderer state untouched for the whole of a turret's normal life, so anything else that toggles a part then is not overridden. The class summary describes what `UpdateState` does with its timers, so it gains a sentence on the flicker.

A test should drive a turret with a `lifeTime` of 20 through its countdown and check that the renderers stay enabled above three seconds, toggle below that, and toggle more often near the end. It should enter the action state during a hidden half and find the machine visible, and set `_isMatched` inside the window and find it steady through expiry. A prefab with one disabled renderer should still have it disabled after several blinks. Finally, the detonation should fall on the same frame as it does at present, since the subtraction and its comparison are untouched.

@@ -3,7 +3,9 @@
  * countdown and firing cycle. The base thrower handles the flight. OnLanded then swaps in the
  * machine view, starts the countdown and schedules the first target search. After that, each
  * UpdateState counts down both timers. It calls FindTarget and FireAtTarget when the attack timer
- * runs out, and Detonate when the countdown does. Kill and __nf25a3ecbac0116fdbb747757 always end
+ * runs out, and Detonate when the countdown does. Over the last seconds of the countdown the
+ * machine view blinks, faster and faster, to warn that the turret is about to expire; a turret
+ * with _isMatched set does not blink. Kill and __nf25a3ecbac0116fdbb747757 always end
  * in MarkToDestroy, Detonate and ResetState do so unless _isMatched is set, and Release frees the
  * two sound objects the constructor created.
  */
@@ -87,6 +89,53 @@
     /// </summary>
     private GameObject _attackUpParticleView;
 
+    /// <summary>
+    /// Length of the expiry warning in seconds. The machine blinks while _countDownTime is at or
+    /// below this value.
+    /// </summary>
+    private float _warningTime;
+
+    /// <summary>
+    /// Seconds until the next blink toggle. Only counted down during the expiry warning.
+    /// </summary>
+    private float _blinkTimeLeft;
+
+    /// <summary>
+    /// Renderers of the machine view that were enabled on landing. The shadow and the attack-up
+    /// particle are not among them, so both stay visible while the machine blinks.
+    /// </summary>
+    private Renderer[] _machineRenderers;
+
+    /// <summary>
+    /// Whether _machineRenderers are currently switched on.
+    /// </summary>
+    private bool _machineVisible;
+
+    /// <summary>
+    /// Longest expiry warning in seconds.
+    /// </summary>
+    [NonSerialized]
+    private static float MaxWarningTime = 3f;
+
+    /// <summary>
+    /// Largest share of the total life the warning may take, so short-lived turrets do not blink
+    /// for most of their life.
+    /// </summary>
+    [NonSerialized]
+    private static float WarningLifeShare = 0.25f;
+
+    /// <summary>
+    /// Seconds between blink toggles at the start of the warning.
+    /// </summary>
+    [NonSerialized]
+    private static float SlowBlinkInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds between blink toggles just before the turret expires.
+    /// </summary>
+    [NonSerialized]
+    private static float FastBlinkInterval = 0.08f;
+
     [NonSerialized]
     private static int ObjectId = DynamicObjectData.ObjectIdEntry23;
 
@@ -118,6 +167,8 @@
         CAMERA_SHAKE_RANGE = 300f;
         _plantReady = false;
         _countDownTimeTotal = lifeTime;
+        // Example: a life of 20 s warns for 3 s, a life of 8 s for 2 s.
+        _warningTime = Mathf.Min(MaxWarningTime, lifeTime * WarningLifeShare);
         SPEED = bulletSpeed;
         ATTACK_VALUE = attackValue;
         ATTACK_CD = attackCD;
@@ -196,6 +247,12 @@
                 : _dynamicObjTransform.localScale.z, _dynamicObjTransform.localScale.y,
             _dynamicObjTransform.localScale.z);
         MonoBasicLevel.levelManager.GetParticleManager().AddContainerExplodeEffect(_dynamicObjTransform.position);
+        // Collected before the shadow is added, so the shadow never blinks. Renderers the prefab
+        // keeps switched off are left out, so blinking cannot reveal them.
+        _machineRenderers = Array.FindAll(_dynamicObjView.GetComponentsInChildren<Renderer>(),
+            item => item.enabled);
+        _machineVisible = true;
+        _blinkTimeLeft = 0f;
         _shadow = MonoBasicLevel.levelManager.GetParticleManager()
             .AddShadow(_dynamicObjTransform, ShadowScale);
         _plantReady = true;
@@ -219,7 +276,13 @@
         if (_turretAttackUp && _attackUpParticleView == null) SpawnAttackUpParticle();
         // While the level is in its action state, both timers freeze. The attack-up particle is
         // still spawned before this check.
-        if (MonoBasicLevel.levelManager.IsInActionState()) return;
+        if (MonoBasicLevel.levelManager.IsInActionState())
+        {
+            // A freeze must not hold the machine in the hidden half of a blink.
+            SetMachineVisible(true);
+            return;
+        }
+
         // Counts down only while positive. Crossing below zero detonates and skips this frame's
         // attack logic.
         if (_countDownTime > 0)
@@ -227,9 +290,13 @@
             _countDownTime -= Time.deltaTime;
             if (_countDownTime < 0)
             {
+                // Detonate may leave the turret standing, so it must not stay hidden.
+                SetMachineVisible(true);
                 Detonate();
                 return;
             }
+
+            UpdateExpiryWarning();
         }
 
         if (!(_attackTimeLeft < 0))
@@ -390,6 +457,32 @@
         Detonate();
     }
 
+    private void UpdateExpiryWarning()
+    {
+        // No warning outside the last _warningTime seconds, nor for a turret that Detonate would
+        // leave alone.
+        if (_isMatched || _countDownTime <= 0 || _countDownTime > _warningTime)
+        {
+            SetMachineVisible(true);
+            return;
+        }
+
+        _blinkTimeLeft -= Time.deltaTime;
+        if (_blinkTimeLeft > 0) return;
+        SetMachineVisible(!_machineVisible);
+        // The interval shrinks with the remaining warning time. Example: halfway through the
+        // warning the next toggle follows after 0.19 s.
+        _blinkTimeLeft = Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, _countDownTime / _warningTime);
+    }
+
+    private void SetMachineVisible(bool visible)
+    {
+        if (_machineVisible == visible) return;
+        _machineVisible = visible;
+        // Only drawing is switched, so animation, timers and firing go on while hidden.
+        foreach (var item in _machineRenderers) item.enabled = visible;
+    }
+
     private void SpawnAttackUpParticle()
     {
         _attackUpParticleView = (GameObject)Object.Instantiate(
